Arrow heads on ellipses and arcs are placed only roughly. On a flat ellipse the head can point well away from the curve it ends. On a short arc it keeps its full size and runs past the other end, and two heads overlap. A head longer than the ellipse is wide probably goes missing.

Heads should follow the curve over their own length, stay within their arc, and shrink in proportion when there is too little room, sharing the arc when both ends have one. A zero head size should draw nothing. Where there is room, tip position and head size must stay as they are.

DrawArrowHeadForEllipse puts the tip at the start or end angle and then looks for a second point on the ellipse, one whole degree at a time, until the chord back to the tip is at least the head length. DrawArrowHeadForEllipseEx then lays the head along that chord. The idea is sound, because a head lying on a chord of its own length hugs the curve. The weakness is in how the second point is found and in what happens when there is no good one.

The step is one degree of the angle at the centre, and TransformAngleForDrawArrowHead turns that angle into the ellipse parameter. On a circle the two are the same. On a flat ellipse, one degree near the long axis is a huge stride along the outline, so the first candidate can already be far beyond the head length. The loop accepts it, since it only asks whether the chord is long enough.

Take Radius 100, Radius2 1, a start angle of 0 and, for the sake of the example, a head length of 5. The tip is at (100, 0). One degree becomes a parameter of about 60.2 degrees, so the second point is about (49.7, 0.87) and the chord is about 50.3 long. The head leans about 1 degree from the long axis, and the middle of its back edge is near (95, 0.09). The outline at that x is at a height of about 0.31, so the back of the head sits off the curve.

With the new search the base for the same input lands near a parameter of 18.2 degrees, at about (95.0, 0.31). The chord is 5, the head leans about 3.6 degrees, and the middle of its back edge is on the ellipse. The tip has not moved and the head is still 5 long. Only the direction changes.

The second problem is that the present loops know nothing of the other end of the arc. Take a circle of radius 10, an arc from 0 to 10 degrees, heads in both ends and an assumed head length of 3. The start search stops at 18 degrees, where the chord is about 3.13, which is 8 degrees past the end of the arc. The end search stops at minus 8 degrees. Both heads are full size, lie across each other and stick out of the arc they belong to.

For that arc I want each head to have half of the sweep. Each search then gets 5 degrees, where the chord is about 0.87, so both bases meet at the 5 degree point. The heads shrink to about 0.29 of full size, in length and in width, so they keep their shape. A reader can still tell which ends are marked, which is the whole purpose of the heads.

The third case is a head longer than any chord of the ellipse. The present loop runs through all 360 steps and keeps the last point, which is the starting point again up to rounding. The axis is then probably null and the head silently disappears. I remember the farthest point met on the walk and use that instead. For a full circle of radius 10 with a head length of 25, the base is the opposite point, the chord is 20, and the head is drawn at 0.8 of its size.

I considered simply using a smaller fixed step. That makes every ellipse pay for the flattest one and still leaves some overshoot. Solving for the base directly is possible on a circle but awkward on an ellipse. Walking in steps of at most one degree of the parameter, and then halving the step that contains the crossing, is simple and accurate. Thirty halvings of one degree leave about a billionth of a degree. Walking by parameter rather than by centre angle also bounds each stride to under two percent of the larger radius, so a flat ellipse no longer jumps.

Limiting the walk needs the sweep between the two ends. The present code goes forward from the start angle and backward from the end angle, so it already assumes that the arc runs in the direction of growing angle, and I keep that reading. Both ends are converted to parameters, subtracted and brought into the range above 0 up to 360. An arc from 350 to 10 gives 20 on a circle. Ends that coincide, such as 0 and 360, count as a full ellipse. I use a small tolerance there, because the conversion through Atan2 can return a tiny nonzero value for 360 degrees, and that must not read as an arc with no length. DrawEllipse probably treats the angles in the same way, but that still has to be checked in the subclasses.

The drawing step has to learn the requested head length, because the chord can now be shorter than it. The factor is the smaller of 1 and chord over head length, applied to both the length and the lateral size. When there is room the factor is 1 up to rounding, so the head size is what it is today. On the radius 10 circle with a head of 3 and plenty of arc, the base moves from 18 to about 17.25 degrees, so the head turns by less than half a degree.

The rotation must not change. Today the three points are shifted by the base minus the centre, rotated by the vertex's matrix and shifted back, through two helpers that take three ref parameters each. A single function that rotates one point about the ellipse centre does the same arithmetic and reads better. It still applies the matrix to x and y only and carries z over. The axis and its null check stay, so coinciding points, for instance when both radii are zero, still draw nothing.

A head length of zero needs a decision. At present the first step satisfies the comparison and DrawArrowHead receives three equal points, which is an empty triangle. With an exact search there is no chord left to define a direction, so I return before the search when the length is zero or less. That is a visible difference for a subclass, but only in that a head with no area is no longer handed to it.

The protected size methods must keep their signatures and results. The drawer that writes the file format calls GetArrowHeadSize and GetArrowHeadSizeLateral with a length of its own for leaders, and it passes points to DrawArrowHead itself. So the shrinking belongs in the ellipse code and not in those methods. Only the comment on the lateral size changes, because its value is no longer always the final offset of the back corners. The renamed and removed helpers are all private, so no subclass can depend on them.

A test can use a small subclass that records the points given to DrawArrowHead. It should pin that on a long arc the tip and head length are as before and the middle of the back edge lies on the ellipse, with the flat 100 by 1 case included. For the 10 degree arc with two heads, both back edges should share one midpoint and the width should keep its ratio to the length. It should also cover an arc across 0 degrees, a full ellipse given as 0 to 360, a head longer than the ellipse, a rotated vertex, and a zero head size giving no call. Expected lengths should come from the command's own size methods, since I do not assume here how they limit the head.

@@ -4,8 +4,9 @@
  * null, has no vertexes or sits on an inactive layer, and otherwise CommandRun picks a routine
  * from the command's Mode. Composite routines here (stacked text, dimensions, ellipse arrows and
  * ellipse text) work out positions and pass the pieces to DrawTextData, DrawLines, DrawPoints,
- * DrawArrowHead, DrawEllipse and DrawArrowArcsText. The only state is the command, the inactive
- * layer list and the quadrant, all set in the constructor.
+ * DrawArrowHead, DrawEllipse and DrawArrowArcsText. An ellipse arrow head lies on the chord that
+ * matches its length and shrinks when its arc is too short to hold it. The only state is the
+ * command, the inactive layer list and the quadrant, all set in the constructor.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         private const double TEXT_HEIGHT_BASE_FACTOR = 1.1;
 
         /// <summary>
+        /// Settings of the walk that places an ellipse arrow head: the largest step in degrees of
+        /// the ellipse parameter, how often the step holding the base is halved, and the sweep in
+        /// degrees up to which both ends of an arc count as the same point.
+        /// </summary>
+        private const double ARROW_WALK_STEP = 1.0;
+        private const int ARROW_WALK_HALVINGS = 30;
+        private const double ARROW_SWEEP_TOLERANCE = 1e-6;
+
+        /// <summary>
         /// Protected so subclasses can read the vertexes and attributes of the command being drawn.
         /// </summary>
         protected Command m_Command;
@@ -166,6 +176,10 @@
 
         public abstract void DrawLines(xyz[] locations, General.Core.Drawing.Element option);
 
+        /// <summary>
+        /// For an ellipse, v1 is the tip and v2 and v3 are the back corners, already rotated about
+        /// the ellipse centre. On a short arc the head is smaller than the command's head size.
+        /// </summary>
         public abstract void DrawArrowHead(TVertex vertex, xyz v1, xyz v2, xyz v3);
 
         #endregion
@@ -216,6 +230,18 @@
         }
 
         /// <summary>
+        /// Degrees from the start parameter forward to the end parameter, in (0, 360]. Ends that
+        /// coincide mean a full ellipse. Example: 350 and 10 give 20.
+        /// </summary>
+        private double GetEllipseSweep(double startParameter, double endParameter)
+        {
+            double sweep = ClampAngleTo360(endParameter - startParameter);
+            if (sweep < 0) sweep += 360.0;
+
+            return sweep <= ARROW_SWEEP_TOLERANCE ? 360.0 : sweep;
+        }
+
+        /// <summary>
         /// Each vertex is drawn in this order: outline, then arrow heads, then text.
         /// </summary>
         private void DrawAbstractArrowArcs(TVertex v)
@@ -226,40 +252,39 @@
         }
 
         /// <summary>
-        /// For each requested end, steps along the ellipse in 1° increments, forward from the start
-        /// angle or backward from the end angle. It stops when the chord from that end reaches the
-        /// arrow head length and draws the head on that chord. After 360 steps the last point is
-        /// used even if the length was never reached.
+        /// Draws a head at each requested end, with its base found forward from the start or
+        /// backward from the end. A single head may use the whole arc; two heads get half each.
         /// </summary>
         private void DrawArrowHeadForEllipse(TVertex v)
         {
-            if (v.ArrowDirection == ArrowPosition.None) return; 
-
-            xyz p1 = xyz.ZERO, p2 = xyz.ZERO;
-
-            if(v.ArrowDirection == ArrowPosition.InStart || v.ArrowDirection == ArrowPosition.InBoth)
-            {
-                p1 = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.StartAngle), v);
-
-                for (int i = 1; i <= 360; i++)
-                {
-                    p2 = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.StartAngle + i), v);
-                    if (p1.DistanceToPoint(p2) >= GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v))) break;
-                }
-                DrawArrowHeadForEllipseEx(p1, p2, v); 
-            }
-
-            if(v.ArrowDirection == ArrowPosition.InEnd || v.ArrowDirection == ArrowPosition.InBoth)
-            {
-                p1 = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.EndAngle), v);
-
-                for (int i = 1; i <= 360; i++)
-                {
-                    p2 = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.EndAngle - i), v);
-                    if (p1.DistanceToPoint(p2) >= GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v))) break;
-                }
-                DrawArrowHeadForEllipseEx(p1, p2, v); 
-            }
+            if (v.ArrowDirection == ArrowPosition.None) return;
+
+            bool inStart = v.ArrowDirection == ArrowPosition.InStart || v.ArrowDirection == ArrowPosition.InBoth;
+            bool inEnd = v.ArrowDirection == ArrowPosition.InEnd || v.ArrowDirection == ArrowPosition.InBoth;
+            double headLength = GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v));
+
+            // A head without length has no chord that could give it a direction.
+            if (headLength <= 0) return;
+
+            double startParameter = GetEllipseParameter(v, v.StartAngle);
+            double endParameter = GetEllipseParameter(v, v.EndAngle);
+            double room = GetEllipseSweep(startParameter, endParameter);
+
+            if (inStart && inEnd) room *= 0.5;
+
+            if (inStart) DrawArrowHeadAtEllipseEnd(v, startParameter, room, headLength);
+            if (inEnd) DrawArrowHeadAtEllipseEnd(v, endParameter, -room, headLength);
+        }
+
+        /// <summary>
+        /// The sign of room gives the direction from the tip into the arc.
+        /// </summary>
+        private void DrawArrowHeadAtEllipseEnd(TVertex v, double tipParameter, double room, double headLength)
+        {
+            xyz tip = GetDrawingPointForArrowHead(tipParameter, v);
+            double baseParameter = FindArrowHeadBase(v, tip, tipParameter, room, headLength);
+
+            DrawArrowHeadForEllipseEx(tip, GetDrawingPointForArrowHead(baseParameter, v), headLength, v);
         }
 
         protected double GetArrowHeadSize(double maxLenght)
@@ -268,8 +293,8 @@
         }
 
         /// <summary>
-        /// The head's half-width: head length divided by the command's lateral factor. It becomes
-        /// the ± y offsets of the two back corners in DrawArrowHeadForEllipseEx.
+        /// The head's half-width: head length divided by the command's lateral factor. This is the
+        /// full size; DrawArrowHeadForEllipseEx reduces it for a head that has to shrink.
         /// </summary>
         protected double GetArrowHeadSizeLateral(double maxLenght)
         {
@@ -315,10 +340,10 @@
         /// give atan2(1.414, 0.707) ≈ 63.43°, which yields (0.894, 0.894), a point at 45°. Radii
         /// that are nearly equal (a circle) leave the angle unchanged.
         /// </summary>
-        private double TransformAngleForDrawArrowHead(double r1, double r2, double angle)
-        {
-            r1 = Math.Abs(r1);
-            r2 = Math.Abs(r2);
+        private double GetEllipseParameter(TVertex v, double angle)
+        {
+            double r1 = Math.Abs(v.Radius);
+            double r2 = Math.Abs(v.Radius2);
             double angleReturn; 
 
             if (Math.Abs(r1 - r2) > MathEx.ZERO)
@@ -347,6 +372,65 @@
                 v.Location.z); 
         }
 
+        private double GetEllipseChord(xyz tip, double parameter, TVertex v)
+        {
+            return tip.DistanceToPoint(GetDrawingPointForArrowHead(parameter, v));
+        }
+
+        /// <summary>
+        /// Walks from the tip through the available room and returns the parameter at which the
+        /// chord to the tip matches the head length. If no chord is long enough, the result is the
+        /// farthest point met, and the head has to shrink to that chord.
+        /// </summary>
+        private double FindArrowHeadBase(TVertex v, xyz tip, double tipParameter, double room, double headLength)
+        {
+            int steps = (int)Math.Ceiling(Math.Abs(room) / ARROW_WALK_STEP);
+            double near = tipParameter;
+            double farthest = tipParameter;
+            double farthestChord = 0;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands on the end of the room.
+                double far = tipParameter + room * i / steps;
+                double chord = GetEllipseChord(tip, far, v);
+
+                if (chord >= headLength) return RefineArrowHeadBase(v, tip, near, far, headLength);
+
+                if (chord > farthestChord)
+                {
+                    farthestChord = chord;
+                    farthest = far;
+                }
+                near = far;
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Halves the step between near, whose chord is too short, and far, whose chord is long
+        /// enough. Returning far keeps the chord from falling below the head length.
+        /// </summary>
+        private double RefineArrowHeadBase(TVertex v, xyz tip, double near, double far, double headLength)
+        {
+            for (int i = 0; i < ARROW_WALK_HALVINGS; i++)
+            {
+                double middle = (near + far) * 0.5;
+
+                if (GetEllipseChord(tip, middle, v) >= headLength)
+                {
+                    far = middle;
+                }
+                else
+                {
+                    near = middle;
+                }
+            }
+
+            return far;
+        }
+
         /// <summary>
         /// Mean of the absolute radii; for example, radii 4 and -2 give 3. This is the length
         /// passed to every head size call for that ellipse.
@@ -356,49 +440,47 @@
             return ((Math.Abs(v.Radius) + Math.Abs(v.Radius2)) * 0.5);
         }
 
-        private void TranslateEllipseArrowHeadPoints(xyz location, ref xyz v1, ref xyz v2, ref xyz v3)
-        {
-            v1 = v1 + location;
-            v2 = v2 + location;
-            v3 = v3 + location;
-        }
-
-        /// <summary>
-        /// Applies the WPF matrix to x and y only; z is carried over unchanged.
-        /// </summary>
-        private void RotateEllipseArrowHeadPoints(System.Windows.Media.Matrix mat, ref xyz p1, ref xyz p2, ref xyz p3)
-        {
-            Point q1 = mat.Transform(new Point(p1.x, p1.y));
-            Point q2 = mat.Transform(new Point(p2.x, p2.y));
-            Point q3 = mat.Transform(new Point(p3.x, p3.y));
-            p1 = new xyz(q1.X,q1.Y,p1.z);
-            p2 = new xyz(q2.X,q2.Y,p2.z);
-            p3 = new xyz(q3.X, q3.Y, p3.z);
-        }
-
-        /// <summary>
-        /// Builds the head in a frame along the chord from p2 to p1. The tip is at the chord's
-        /// length, and the two back corners are one head length behind it and one lateral size to
-        /// either side. The points are then shifted by p2 minus the centre, rotated by the vertex's
-        /// rotation matrix, and shifted back by the centre. This order makes the rotation pivot on
-        /// the ellipse centre.
-        /// </summary>
-        private void DrawArrowHeadForEllipseEx(xyz p1, xyz p2, TVertex v)
-        {
-            double distance = p1.DistanceToPoint(p2);
-            MathExtensions.XYZ.Axis axis = MathExtensions.XYZ.AxisBuilder.Create(p2.x, p2.y, p1.x, p1.y);
+        /// <summary>
+        /// Applies the vertex's WPF matrix to the x and y offsets from the ellipse centre; z is
+        /// carried over.
+        /// </summary>
+        private xyz RotateAboutEllipseCentre(xyz point, TVertex v)
+        {
+            System.Windows.Media.Matrix mat = v.RotationMat;
+            xyz offset = point - v.Location;
+            Point rotated = mat.Transform(new Point(offset.x, offset.y));
+
+            return new xyz(rotated.X, rotated.Y, offset.z) + v.Location;
+        }
+
+        /// <summary>
+        /// Builds the head in a frame along the chord from its base to its tip. The tip is at the
+        /// chord's length, and the two back corners are one head length behind it and one lateral
+        /// size to either side. A chord shorter than the head length scales both sizes down by the
+        /// same factor, so the head keeps its shape. The finished points are rotated about the
+        /// ellipse centre.
+        /// </summary>
+        private void DrawArrowHeadForEllipseEx(xyz tip, xyz basePoint, double headLength, TVertex v)
+        {
+            double distance = tip.DistanceToPoint(basePoint);
+            MathExtensions.XYZ.Axis axis = MathExtensions.XYZ.AxisBuilder.Create(basePoint.x, basePoint.y, tip.x, tip.y);
 
             // When AxisBuilder returns null, no head is drawn for this end.
-            if (axis == null) return; 
-
-            xyz v1 = axis.ToGlobal(new xyz(distance, 0, 0), false);
-            xyz v2 = axis.ToGlobal(new xyz(distance - GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v)), GetArrowHeadSizeLateral(GetMaxLengthOfEllipseArrowHead(v)), 0), false);
-            xyz v3 = axis.ToGlobal(new xyz(distance - GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v)), -1 * GetArrowHeadSizeLateral(GetMaxLengthOfEllipseArrowHead(v)), 0), false);
-
-            TranslateEllipseArrowHeadPoints(p2 - v.Location, ref v1, ref v2, ref v3);
-            RotateEllipseArrowHeadPoints(v.RotationMat, ref v1, ref v2, ref v3);
-            TranslateEllipseArrowHeadPoints(v.Location, ref v1, ref v2, ref v3);
-            DrawArrowHead(v, v1, v2, v3);
+            if (axis == null) return;
+
+            double scale = Math.Min(1.0, distance / headLength);
+            double back = distance - headLength * scale;
+            double side = GetArrowHeadSizeLateral(GetMaxLengthOfEllipseArrowHead(v)) * scale;
+
+            xyz v1 = axis.ToGlobal(new xyz(distance, 0, 0), false) + basePoint;
+            xyz v2 = axis.ToGlobal(new xyz(back, side, 0), false) + basePoint;
+            xyz v3 = axis.ToGlobal(new xyz(back, -1 * side, 0), false) + basePoint;
+
+            DrawArrowHead(
+                v,
+                RotateAboutEllipseCentre(v1, v),
+                RotateAboutEllipseCentre(v2, v),
+                RotateAboutEllipseCentre(v3, v));
         }
 
         /// <summary>
